Pilot names are not matched the same way everywhere in the server user list. Adding a user cuts off a bracketed suffix but keeps the space before it, so "Anna (x)" and "Anna" end up as two pilots. The other lookups by name (id lookup, removal, events, existence check) compare the raw text. A snapshot line like "Anna(2)" therefore wipes the pilot's stored id. Every entry point that takes a pilot name should resolve "Anna", "Anna(2)" and "Anna (x)" to the same entry. As a result, removal and events by a suffixed name will reach that pilot.

The list keys everything on the pilot name, so the rule that turns an incoming name into a stored one decides whether two texts mean the same pilot. Right now that rule lives only inside AddUser. It finds the first "(" and keeps the substring before it, and the old comment says plainly that a space before the bracket survives, so "Anna (x)" is stored as "Anna ". GetUserIndex then compares ordinally and case-sensitively against whatever it is given. The other public methods that take a name hand the raw text straight to GetUserIndex: RemoveUser(string), AddEvent(string, EventType), UserExists, GetUserId, and the AddEvent overload that reads User1 from the results. None of them apply the cut.

The clearest damage is in LoadListBox. It calls AddUser(content[i], GetUserId(content[i])), and the comment says the intent is that a known pilot keeps the id of his connection. Take an existing entry "Anna" with id "17" and a snapshot line "Anna(2)". GetUserId looks up "Anna(2)" verbatim, finds nothing and returns string.Empty. AddUser cuts the line to "Anna", finds the entry, sees that Items[index].Id differs from the empty string and overwrites it. Anna is still listed, but her id is now "". This is the opposite of what the loop is written to achieve.

The second example is the space. With the same entry "Anna"/"17" and a snapshot line "Anna (x)", GetUserId again returns "". AddUser cuts to "Anna ", which does not equal "Anna", so a new Unknown entry "Anna " with an empty id is created and OnUserAdded fires for it. The real "Anna" stays unchecked. The sweep that follows in LoadListBox probably marks her Disconnected and raises OnUserRemoved. The UI sees one pilot leave and a near-duplicate arrive, even though nothing happened.

Under the new rule both lines resolve to "Anna". For "Anna(2)", GetUserId finds index 0 and returns "17", AddUser finds the same entry, the id comparison is equal and nothing is overwritten. For "Anna (x)", the same happens: no new entry and no events, and the existing pilot is simply marked as present in the snapshot.

I want the rule in exactly one place and applied at the single choke point every lookup goes through. That place is GetUserIndex. I will move the cut into a private static helper, NormalizeName, and have it also trim surrounding whitespace. GetUserIndex normalises its argument before comparing. AddUser normalises before storing, so stored names and looked-up names always come out of the same function. The helper is idempotent, so AddUser normalising and then GetUserIndex normalising again changes nothing.

I considered two alternatives. One is to fix only LoadListBox by cutting the line before calling GetUserId, which would stop the id wipe but leave RemoveUser("Anna(2)") returning false and AddEvent("Anna (x)", …) silently doing nothing. The other is to keep the space and only unify the cut, which would leave "Anna " and "Anna" as different pilots. The trailing-space behaviour is documented in a comment, but only as a description of a consequence. Nothing in the file relies on "Anna " being distinct, and a name that differs from another only by padding cannot sensibly be a different pilot. I am trimming both ends rather than just the end, because leading padding is the same kind of noise.

Null needs care so I do not change what callers get today. GetUserIndex currently returns -1 for a null name, because the == comparison is simply false. That matters for the overload that looks up User1 via GetUserDataText, which may probably yield null when no value exists, and then falls back to recording the event for every pilot. So GetUserIndex only normalises when the name is not null. NormalizeName itself does not special-case null. AddUser(null) therefore still throws on IndexOf exactly as it does now, instead of quietly storing a null-named entry.

The edge cases follow from the rule. A line such as "(2)" still becomes the empty string, as it does today. A whitespace-only name, which was stored verbatim before, now also becomes "". So an all-blank name and an empty one now share an entry. That seems the right reading, though it is worth a test. Case is still significant, and the first match still wins. I am not changing either, because both are part of the documented comparison and widening them is a separate question.

Callers will notice some behaviour. RemoveUser("Anna(2)") now returns true and raises OnUserRemoved for "Anna" where it used to return false. AddEvent("Anna (x)", UserCrashed) now updates Anna's status instead of being ignored. UserExists and GetUserId answer for suffixed names. A User1 text with a suffix now targets that one pilot rather than falling through to everyone. These are the intended fixes, and the task names them. Calls that pass a plain, already-clean name behave exactly as before, because normalising such a name returns it unchanged.

Several comments have to move with the code. The long comment in AddUser about the kept space becomes false and is replaced by one that says the normalised name is what gets stored. The GetUserIndex summary now says the name is normalised before the ordinal comparison. I will add a note at the LoadListBox call explaining why the id lookup now survives bracketed lines. I will add short remarks on RemoveUser(string) and AddEvent(string, …), and clarify GetUserId's return, so the name-taking methods say they accept the same forms as AddUser.

Tests should pin down a few things. A snapshot of ["Anna(2)"] over an existing "Anna"/"17" keeps the id "17" and raises no events. A snapshot of ["Anna (x)"] over "Anna" leaves a single entry, with no added or removed event. AddUser(" Anna ", …) followed by UserExists("Anna") is true. RemoveUser("Anna (x)") returns true for an existing "Anna". A null User1 text still broadcasts the event to every pilot. AddUser(null, …) still throws. A further case should show that "anna" and "Anna" remain different pilots, so the case rule is locked in.

Nothing about the events, the status machine or the ordering of Items changes. The only thing that moves is which text counts as the same pilot, and now that question has one answer in the file.

@@ -39,6 +39,8 @@
             for (int i = 0; i < content.Count; i++)
             {
                 // Snapshot lines carry no id, so a known pilot keeps the id of his connection.
+                // GetUserId normalises the line the same way AddUser does, so a line with a
+                // bracketed suffix still finds the pilot and does not wipe his id.
                 AddUser(content[i], GetUserId(content[i]));
             }
             RemoveUsers();
@@ -54,14 +56,9 @@
         {
             var isNew = false;
 
-            // Everything from the first "(" on is cut off, so "Anna(2)" and "Anna (x)" both become
-            // a name before the bracket. Any space before the bracket is kept, so "Anna (x)" gives
-            // "Anna " and does not match "Anna".
-            var ptr = name.IndexOf("(");
-            if (ptr > -1)
-            {
-                name = name.Substring(0, ptr);
-            }
+            // The normalised name is what gets stored, so "Anna(2)", "Anna (x)" and "Anna" all
+            // share a single entry. A null name still throws here.
+            name = NormalizeName(name);
             var index = GetUserIndex(name);
 
             if (index == -1) // Add user if it doesn't exist
@@ -95,6 +92,7 @@
         /// </summary>
         /// <param name="name">Username</param>
         /// <returns>true if the User was removed</returns>
+        /// <remarks>The name is normalised like in AddUser, so "Anna (x)" removes "Anna".</remarks>
         public bool RemoveUser(string name)
         {
             return RemoveUser(GetUserIndex(name));
@@ -208,6 +206,7 @@
         /// </summary>
         /// <param name="name">Username</param>
         /// <param name="eventType">Type of event to add</param>
+        /// <remarks>The name is normalised like in AddUser, so "Anna(2)" reaches "Anna".</remarks>
         public void AddEvent(string name, EventDeclaration.EventType eventType)
         {
             int index = GetUserIndex(name);
@@ -319,7 +318,7 @@
         /// Gets the UserId
         /// </summary>
         /// <param name="name">Name of the user</param>
-        /// <returns>UserId</returns>
+        /// <returns>UserId, or an empty string if no pilot matches the normalised name</returns>
         public string GetUserId(string name)
         {
             int index = GetUserIndex(name);
@@ -332,12 +331,18 @@
         }
 
         /// <summary>
-        /// Names are compared exactly (ordinal, case-sensitive), and the first match wins. Returns
-        /// -1 when there is no match.
+        /// The name is normalised first, then compared exactly (ordinal, case-sensitive) with the
+        /// stored names, and the first match wins. Returns -1 when there is no match, and for a
+        /// null name.
         /// </summary>
         private int GetUserIndex(string name)
         {
             int index = -1;
+
+            if (name != null)
+            {
+                name = NormalizeName(name);
+            }
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -348,6 +353,21 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Brings a pilot name into the form it is stored in. Everything from the first "(" on is
+        /// cut off and surrounding spaces are removed, so "Anna(2)", "Anna (x)" and " Anna " all
+        /// give "Anna". Case is kept. Applying it twice gives the same result as once.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var ptr = name.IndexOf("(");
+            if (ptr > -1)
+            {
+                name = name.Substring(0, ptr);
+            }
+            return name.Trim();
         }
 
         /// <summary>
